Replies from the block trade service can leave out `ResponseId` on a polling reply, or `Id` and `Quantity` on a block trade. Today these contracts read a missing value as 0, so code handling a reply cannot tell "the service sent 0" from "the service sent nothing". That matters most when an acknowledgement id or a trade id is passed back to the service.

Each of these three numbers should show whether it actually arrived or was assigned. The wire format, the member types, the current values and the existing change notifications must stay exactly as they are.

Three long members carry identifiers or amounts that matter on the reply side: `PollingResponse.ResponseId`, `BlockTrade.Id` and `BlockTrade.Quantity`. Each is a plain long backed by a private field marked `OptionalField`. The existing comments already name the weakness. On `responseIdField` the summary says a missing element keeps the default 0, "which cannot be told apart from a real 0". On `deltaField` it says a missing Id or Quantity reads as 0. On `exchangeTradeIdField` it says only the long can be missing without showing it.

The nullable members, Delta, Price and the three times, do not have this problem, because null carries the absence. The longs have no such state. A consumer that feeds `ResponseId` back as an acknowledgement, or matches trades by `Id`, can act on a 0 that never came from the service.

The obvious fix would be to turn these members into `long?`, as the decimals and dates already are. I reject it. Elsewhere in the program, `Id` is compared with a long and concatenated into messages. `ResponseId` is very probably copied into `PollingParameters.AcknowledgedResponseId`, which is a plain long. Changing the CLR type would break or silently change those callers, and the task rules out changing types.

Marking the members `IsRequired` is also wrong. It turns a missing element into a deserialization failure for the whole reply instead of something a caller can inspect. Setting `EmitDefaultValue` to false would change what goes on the wire when these objects are sent, and that format must stay put.

What I can rely on is how the DataContractSerializer fills these objects. The members are `DataMember` properties, so the serializer assigns them through their setters. It calls a setter only for an element that is present, and a long element cannot arrive as nil. It also builds the object without running a constructor, so every field starts at its zero value. An extra bool per member therefore starts false. If the setter sets it to true unconditionally, the bool records exactly whether the setter was ever called. That means either the reply carried the element or code assigned it.

I add a private `responseIdGivenField`, `idGivenField` and `quantityGivenField`, each beside its long. They are exposed as read-only `HasResponseId`, `HasId` and `HasQuantity`. None of them carries `DataMember`, and the contract is a `[DataContract]`, so the serializer ignores them. The element names, their alphabetical order and the "twenty-one data members" in the `BlockTrade` summary stay unchanged.

The new properties carry `Browsable(false)`, the same as `ExtensionData`. A contract shown in a grid then still lists only its data members. I avoid the `...Specified` suffix because another serializer gives that naming pattern a meaning, and these flags must not be mistaken for one.

The flag fields also get `OptionalField`, matching every other field. The types are `[Serializable]`, so a runtime formatter writes the flags alongside the values. Data serialized before the flags existed loads with them false even though the long was there. That is a known limit of old stored data, not of replies, and I state it in the field comment on `responseIdGivenField`.

The subtle point is where the mark goes inside the setter. The existing setters store and notify only when `Equals` reports a different value. A reply carrying `<ResponseId>0</ResponseId>` reaches a fresh object that already holds 0, so the `Equals` branch never runs. The mark must therefore be taken before that test, outside it.

I also want notification to stay coherent for a bound handler. The setter remembers the old flag in a local `wasGiven`, sets the flag, and then runs the unchanged value block. Finally, if `wasGiven` was false, it raises "HasResponseId" (or "HasId", "HasQuantity"). A handler for "ResponseId" then already sees the flag true. A handler for the flag sees the new number. The value notification keeps its place and its text, so existing subscribers see exactly what they see today.

Two example inputs show the difference. First, a polling reply with no ResponseId element. Today it gives `ResponseId` 0, the same as a reply with `<ResponseId>0</ResponseId>`. Afterwards both still give `ResponseId` 0, but `HasResponseId` is false for the first and true for the second.

Second, a trade that arrives with `<Quantity>5</Quantity>` and no Id. Today it reads `Quantity` 5 and `Id` 0. Afterwards it reads the same numbers, with `HasQuantity` true and `HasId` false.

For objects built in code, the server side constructs trades with initializers that assign `Id`. Those assignments go through the setter, so such trades report `HasId` true. A trade built without touching `Id` reports false, which the `Id` setter comment now says.

Several comments become false or incomplete and need mending. The `responseIdField` summary no longer says the case "cannot be told apart", and now points to the flag. The `ResponseId` summary keeps its 7-then-7 rule, which still holds because the second 7 finds the flag already set and the value equal, so nothing is raised. It gains a sentence about the first assignment. The Delta and ExchangeTradeId summaries now say that `HasId` and `HasQuantity` carry the absence. The Id setter comment gains the flag and the fact that assigning the 0 already held still counts. The Quantity summary about values beyond the long range stays true and is left alone.

Tests should pin the following. Deserializing a `PollingResponse` and a `BlockTrade` from XML that omits the element gives the flag false and the value 0. XML with an explicit 0 gives the flag true. Serializing any of these objects produces byte-identical XML to today, with no flag element. On a new object, setting 0 raises only the flag's name, while setting 7 raises the value name and then the flag name. Setting 7 a second time raises nothing.

@@ -511,11 +511,20 @@
         private string errorField;
         
         /// <summary>
-        /// When absent from a reply it keeps the long default 0, which cannot be told apart from a
-        /// real 0.
+        /// When absent from a reply it keeps the long default 0. On its own that cannot be told
+        /// apart from a real 0, so responseIdGivenField records whether the element arrived.
         /// </summary>
         [global::System.Runtime.Serialization.OptionalFieldAttribute()]
         private long responseIdField;
+        
+        /// <summary>
+        /// Not a data member, so it never travels on the wire. It starts false, since the
+        /// DataContractSerializer builds the object without a constructor, and the ResponseId
+        /// setter sets it whenever it is called, which the serializer does only for an element
+        /// that is present. Runtime-serialized data older than this field leaves it false.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool responseIdGivenField;
         
         [global::System.ComponentModel.BrowsableAttribute(false)]
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
@@ -563,6 +572,8 @@
         
         /// <summary>
         /// Setting the same number again, for example 7 then 7, stores nothing and raises nothing.
+        /// The first assignment of any value, even the 0 a new object already holds, makes
+        /// HasResponseId true and raises "HasResponseId".
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public long ResponseId {
@@ -570,10 +581,27 @@
                 return this.responseIdField;
             }
             set {
+                bool wasGiven = this.responseIdGivenField;
+                this.responseIdGivenField = true;
                 if ((this.responseIdField.Equals(value) != true)) {
                     this.responseIdField = value;
                     this.RaisePropertyChanged("ResponseId");
                 }
+                if ((wasGiven != true)) {
+                    this.RaisePropertyChanged("HasResponseId");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True once ResponseId has been assigned, either from a reply that carried the element or
+        /// by code. A reply without the element leaves it false while ResponseId reads 0. Having no
+        /// DataMember and Browsable(false) keeps it off the wire and out of a grid.
+        /// </summary>
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        public bool HasResponseId {
+            get {
+                return this.responseIdGivenField;
             }
         }
         
@@ -617,7 +645,8 @@
         
         /// <summary>
         /// Delta and Price are decimal? while Id and Quantity are plain long. A missing Delta or
-        /// Price stays null, but a missing Id or Quantity reads as 0.
+        /// Price stays null, but a missing Id or Quantity reads as 0; HasId and HasQuantity then
+        /// read false, which is how that case is told apart from a real 0.
         /// </summary>
         [global::System.Runtime.Serialization.OptionalFieldAttribute()]
         private System.Nullable<decimal> deltaField;
@@ -633,7 +662,8 @@
         
         /// <summary>
         /// ExchangeTradeId is a string while Id is a long. One is compared by reference in its
-        /// setter and the other by value, and only the long can be missing without showing it.
+        /// setter and the other by value. A missing ExchangeTradeId shows as null, while a missing
+        /// Id reads 0 and shows only through HasId being false.
         /// </summary>
         [global::System.Runtime.Serialization.OptionalFieldAttribute()]
         private string exchangeTradeIdField;
@@ -644,6 +674,13 @@
         [global::System.Runtime.Serialization.OptionalFieldAttribute()]
         private long idField;
         
+        /// <summary>
+        /// Set by the Id setter and read by HasId. It is not a data member, so it is never sent,
+        /// and it starts false. quantityGivenField does the same for Quantity.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool idGivenField;
+        
         [global::System.Runtime.Serialization.OptionalFieldAttribute()]
         private string parameterStringField;
         
@@ -652,6 +689,9 @@
         
         [global::System.Runtime.Serialization.OptionalFieldAttribute()]
         private long quantityField;
+        
+        [global::System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool quantityGivenField;
         
         [global::System.Runtime.Serialization.OptionalFieldAttribute()]
         private string sideField;
@@ -827,11 +867,29 @@
             }
             set {
                 // Like Quantity, Id has no null state, so an object built in code reads 0 until it
-                // is set.
+                // is set, and HasId stays false until then. The mark is taken before the Equals
+                // test, so assigning the 0 already held still counts as giving an Id.
+                bool wasGiven = this.idGivenField;
+                this.idGivenField = true;
                 if ((this.idField.Equals(value) != true)) {
                     this.idField = value;
                     this.RaisePropertyChanged("Id");
                 }
+                if ((wasGiven != true)) {
+                    this.RaisePropertyChanged("HasId");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True once Id has been assigned, from a reply that carried the element or by code. A
+        /// trade whose reply lacked Id keeps it false while Id reads 0. Not a data member, so the
+        /// wire and the order of the serialized members stay as they are.
+        /// </summary>
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        public bool HasId {
+            get {
+                return this.idGivenField;
             }
         }
         
@@ -873,10 +931,27 @@
                 return this.quantityField;
             }
             set {
+                bool wasGiven = this.quantityGivenField;
+                this.quantityGivenField = true;
                 if ((this.quantityField.Equals(value) != true)) {
                     this.quantityField = value;
                     this.RaisePropertyChanged("Quantity");
                 }
+                if ((wasGiven != true)) {
+                    this.RaisePropertyChanged("HasQuantity");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True once Quantity has been assigned, from a reply that carried the element or by code.
+        /// A trade whose reply lacked Quantity keeps it false while Quantity reads 0. Like HasId it
+        /// is hidden from a grid and never serialized by the DataContractSerializer.
+        /// </summary>
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        public bool HasQuantity {
+            get {
+                return this.quantityGivenField;
             }
         }
 
